Once the workspace has loaded there is no way to restart the local services from inside the desktop app. The only recovery is to quit ForgeDesk and open it again. The "Try again" button appears only after a failed start, and with remote access off there is no tray icon at all. Users need one action that stops the owned services and starts them again in the same window, showing the usual startup progress and failure screen. It should be reachable from the window's own title-bar menu and, when remote access is on, from the tray menu.

The window has two ways to run the service scripts. StartWorkspace runs the start script on a pool thread, sets up the browser the first time and navigates to the home page. CloseWorkspace hides the browser, shows the startup panel with "Saving your work and stopping local services…", and runs StopBackend before the window really closes. Nothing in between lets the user cycle the services while the window stays open. The retry button is visible only after ShowFailure has run, so a workspace that loaded but later misbehaves leaves the user one path: quit, which stops the services, then relaunch. When remoteBackgroundEnabled is false the close button really closes, so that path also saves the window position and reloads everything from scratch.

The pieces for a restart are already here. StopBackend runs "Stop-ForgeDeskServices.ps1" with a 40000 ms limit and no job name, which is what the close path relies on. StartWorkspace already handles being called more than once: it navigates on every start, reuses an existing CoreWebView2 and only creates the notification helper once. The retry button depends on exactly that. So a restart is mostly a stop step followed by the existing start path, with the startup panel visible in between. I'll add a private RestartWorkspace that returns a Task. It hides the browser, brings the startup panel to the front, hides the retry button and shows "Restarting local services…". It awaits StopBackend on a pool thread and then awaits StartWorkspace.

I don't want to teach StartWorkspace to stop services first on request. Its guard, its finally block and the retry button all assume it only starts things, and mixing the stop into it would blur the line between a retry after failure and a deliberate restart. A separate method that delegates to StartWorkspace keeps the start path unchanged. Any start failure after a restart then lands in the same ShowFailure screen with the same retry button and log path.

A failed stop step should not strand the user. If StopBackend throws, for example on a timeout after 40 seconds or a nonzero exit, I log it as a restart stop failure and still run the start. The start script then either succeeds or fails with its own message, and that message is the one the user can act on. This matches the close path, which logs "Graceful close fallback" and carries on rather than giving up.

Re-entry needs a flag. starting already guards StartWorkspace, but during the stop phase nothing is starting yet, so a second restart request or a retry click could slip in. I'll add a restarting field. RestartWorkspace refuses to begin while starting, restarting or closing is set. StartWorkspace's guard becomes starting || restarting || closing, so nothing can launch the start script while the stop script for a restart is still running. The flag is cleared in a finally around the stop step, before RestartWorkspace calls StartWorkspace, otherwise the new guard would block the restart's own start. After the stop step I check IsDisposed || closing again, just as StartWorkspace does after its long await. If the user closed the window during the stop, the restart quietly ends and CloseWorkspace owns the shutdown.

Closing during a restart deserves a thought. CloseWorkspace sets closing and runs its own StopBackend, so the stop script could briefly run twice. The stop script is probably safe to run repeatedly, since the close path already reruns it with a 20000 ms limit after a failure. The restart gives up at its closing check and never starts services behind a closing window. A Windows shutdown during a restart only sets state and disposes the job, as today.

The command has to be reachable in both modes. The tray menu exists only when remoteBackgroundEnabled is true, so it gets a "Restart local services" item between "Open ForgeDesk" and the separator. That item calls FocusWindow first. If the window is hidden in the tray, progress and any failure would otherwise happen out of sight. ShowFailure only brings the window back while hideWhenReady is set, and by then it has been cleared.

For the window itself, the natural place is the system menu, reached by right-clicking the title bar or pressing Alt+Space. The class already declares user32 functions with DllImport and overrides both OnHandleCreated and WndProc for the voice hotkey, so GetSystemMenu and AppendMenu fit the existing pattern. I'll append a separator and a "Restart local services" entry in OnHandleCreated, after the hotkey registration and its file write.

OnHandleCreated matters here because setting ShowInTaskbar recreates the handle, and FocusWindow and HideForRemote both set it. A menu added once in the constructor would vanish after the first hide, while OnHandleCreated runs for every new handle and receives a fresh system menu each time. GetSystemMenu with revert false returns the window's own editable copy, and I skip the appends if it returns IntPtr.Zero.

The command id needs care. WM_SYSCOMMAND is 0x0112, and Windows reserves ids at 0xF000 and above for its own commands and uses the low four bits of wParam internally. So the id must be below 0xF000 with a zero low nibble, and WndProc must compare wParam masked with 0xFFF0. I'll use 0x5250 as RestartServicesCommand, next to VoiceHotkey. A wParam of 0x5250 matches, and so does 0x5253, since 0x5253 & 0xFFF0 is 0x5250. Ordinary commands such as SC_CLOSE at 0xF060 never match.

When the command matches, WndProc posts the restart with BeginInvoke rather than awaiting inside the message handler, so the menu loop returns promptly. It then returns without calling base.WndProc, because default handling has nothing useful to do with an unknown system command. The hotkey branch stays exactly as it is, and every other message still reaches the base. The comments on OnHandleCreated and WndProc both need a sentence about the new menu entry so they stay accurate.

Here is the walk-through. Today, with the workspace loaded and remote access off, a user who wants fresh services clicks close. CloseWorkspace stops the services, the window closes, and they relaunch. With the change, they open the title-bar menu and choose "Restart local services". The browser hides and the panel reads "Restarting local services…" while the stop script runs. StartWorkspace then shows "Starting your local workspace…\nThe first startup can take a few minutes." and runs the start script with its 220000 ms limit. It navigates to the home page, and NavigationCompleted shows the browser again. If the start script exits nonzero, the user sees "Your workspace could not start." with the retry button, as after any failed start. A restart chosen while the first start is still running does nothing, because starting is set.

A test should pin down a few things. RestartWorkspace refuses to run while starting or closing is set. StartWorkspace refuses while restarting is set. restarting is false again after the stop step, even when StopBackend throws. It also needs to confirm that WndProc recognises the command id under the 0xFFF0 mask and does not react to other system commands. The lifecycle tests already load the type by name through reflection, so the private method and field can be reached the same way. Nothing that callers rely on changes: the constructor signature, FocusWindow, QuitWorkspace and the static StartBackend all keep their behaviour.

@@ -21,9 +21,16 @@
     /// must keep using the same value.
     /// </summary>
     private const int VoiceHotkey = 0x5644;
+    /// <summary>
+    /// Command id of the system-menu entry that restarts the local services; it stays below 0xF000
+    /// with a zero low nibble because Windows uses the low four bits of WM_SYSCOMMAND itself.
+    /// </summary>
+    private const int RestartServicesCommand = 0x5250;
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint key);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+    [DllImport("user32.dll")] private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool AppendMenu(IntPtr menu, uint flags, IntPtr id, string text);
     private readonly WebView2 browser;
     private readonly Panel startup;
     private readonly Label status;
@@ -62,6 +69,11 @@
     /// FocusWindow clears it.
     /// </summary>
     private bool hideWhenReady;
+    /// <summary>
+    /// Set while a user-requested restart is stopping the services; it keeps StartWorkspace and a
+    /// second restart from overlapping the stop script, and is cleared before the start begins.
+    /// </summary>
+    private bool restarting;
     private bool backgroundNoticeShown;
     /// <summary>
     /// Browser zoom, restored from the ini file, clamped to 0.25..5 and written back by
@@ -91,6 +103,11 @@
       if (remoteBackgroundEnabled) {
         trayMenu = new ContextMenuStrip();
         trayMenu.Items.Add("Open ForgeDesk", null, delegate(object sender, EventArgs e) { FocusWindow(); });
+        // The window is brought up first so restart progress and any failure are seen.
+        trayMenu.Items.Add("Restart local services", null, async delegate(object sender, EventArgs e) {
+          FocusWindow();
+          await RestartWorkspace();
+        });
         trayMenu.Items.Add(new ToolStripSeparator());
         trayMenu.Items.Add("Quit ForgeDesk", null, delegate(object sender, EventArgs e) { QuitWorkspace(); });
         trayIcon = new NotifyIcon();
@@ -197,11 +214,37 @@
     }
 
     /// <summary>
+    /// Stops the owned services with the same script the close path uses, then runs the normal
+    /// start path again in this window. Ignored while a start, restart or shutdown is under way; a
+    /// failed stop is logged and the start still runs, so its own failure screen reports problems.
+    /// </summary>
+    private async Task RestartWorkspace() {
+      if (starting || restarting || closing) return;
+      restarting = true;
+      Program.Log("Restarting owned services at the user's request.");
+      browser.Visible = false;
+      startup.Visible = true; startup.BringToFront(); retry.Visible = false;
+      status.Text = "Restarting local services…";
+      try {
+        await Task.Run(StopBackend);
+      } catch (Exception error) {
+        Program.Log("Restart stop step failed: " + error);
+      } finally {
+        // Cleared before starting, since StartWorkspace refuses to run while a restart is stopping.
+        restarting = false;
+      }
+      // The stop script can take a while, so the window may have begun closing meanwhile; the
+      // close path then owns the shutdown.
+      if (IsDisposed || closing) return;
+      await StartWorkspace();
+    }
+
+    /// <summary>
     /// Runs the start script off the UI thread, sets up the browser on first use only, then
     /// navigates to the home page; failures show the retry panel unless the window is closing.
     /// </summary>
     private async Task StartWorkspace() {
-      if (starting || closing) return;
+      if (starting || restarting || closing) return;
       starting = true;
       retry.Visible = false;
       status.Text = "Starting your local workspace…\nThe first startup can take a few minutes.";
@@ -509,7 +552,8 @@
     /// <summary>
     /// Tries each shortcut in order and keeps the first that registers, with 0x4000 added to
     /// suppress auto-repeat. The chosen name, or empty text when none registered, is written to
-    /// voice-hotkey.txt, and write errors are ignored.
+    /// voice-hotkey.txt, and write errors are ignored. The restart entry is appended to the system
+    /// menu here because changing ShowInTaskbar recreates the handle and its menu.
     /// </summary>
     protected override void OnHandleCreated(EventArgs e) {
       base.OnHandleCreated(e);
@@ -524,6 +568,12 @@
       else if (registered != names[0]) Program.Log("Ctrl+Alt+Space is used by another app; the voice shortcut is " + registered + ".");
       try { File.WriteAllText(Path.Combine(Program.DataPath, "voice-hotkey.txt"), registered); }
       catch (IOException) { } catch (UnauthorizedAccessException) { }
+      IntPtr systemMenu = GetSystemMenu(Handle, false);
+      if (systemMenu != IntPtr.Zero) {
+        // 0x0800 is a separator and 0x0000 a plain text entry.
+        AppendMenu(systemMenu, 0x0800, IntPtr.Zero, null);
+        AppendMenu(systemMenu, 0x0000, new IntPtr(RestartServicesCommand), "Restart local services");
+      }
     }
 
     /// <summary>
@@ -535,9 +585,15 @@
 
     /// <summary>
     /// A hotkey message carrying this id focuses the window and raises a forgedesk-voice DOM event
-    /// once the browser exists; the message still reaches the base WndProc.
+    /// once the browser exists; the message still reaches the base WndProc. The restart entry of
+    /// the system menu is matched with the low four bits masked off, queues a restart and is not
+    /// passed on.
     /// </summary>
     protected override void WndProc(ref Message m) {
+      if (m.Msg == 0x0112 && (m.WParam.ToInt64() & 0xFFF0) == RestartServicesCommand) {
+        BeginInvoke(new MethodInvoker(async delegate { await RestartWorkspace(); }));
+        return;
+      }
       if (m.Msg == 0x0312 && m.WParam.ToInt32() == VoiceHotkey && browser.CoreWebView2 != null) {
         FocusWindow();
         browser.CoreWebView2.ExecuteScriptAsync("window.dispatchEvent(new CustomEvent('forgedesk-voice'))");
